Clips with long stretches of silence come out too loud after auto gain. The loudness measurement averages every sample, so dead air at the start or end, or pauses between phrases, drags the measured RMS down. The computed boost then overshoots on those clips. A short callout padded with silence can end up far louder than an unpadded one.

Loudness should be judged only on the parts of a clip that actually carry sound. Files that are quiet throughout should still be measured as they are today. Gains already cached under the old method should be recomputed automatically on the next scan.

Today `CalculateRms(ISampleProvider)` reads up to `MaxAnalysisSamples` interleaved samples in buffers of about one second. It sums the square of every sample into `sum`, counts them in `count`, and returns `Math.Sqrt(sum / count)`. Every sample carries equal weight, including digital silence and the low noise floor between words. `AnalyzeFile` then divides the target by that figure. A lower measured RMS directly means a higher gain, capped at 1.8 by `ClampGain`.

This matters because many voice and effect clips are padded. Take a mono 44.1 kHz clip with one second of speech at RMS 0.15 followed by two seconds of digital silence. The mean square is 0.0225 × 44100 / 132300 = 0.0075, so the measured RMS is about 0.0866. With the default target of 0.153, the gain comes out near 1.77. An unpadded copy of the same speech measures 0.15 and gets about 1.02. The same spoken content therefore plays at noticeably different levels depending only on how much air surrounds it. That defeats the point of normalising.

The fix I want is a simple silence gate inside the measurement. I split the stream into short windows of roughly 50 ms, always a whole number of frames: `SampleRate / 20 * Channels` samples, never fewer than one frame. I compute each window's mean square, and a window only contributes to the loudness figure if its own RMS reaches a fixed gate level. I pick 0.01 RMS, which is about −40 dBFS. That is well below speech and effects but above dithered silence and typical room noise in a clip. The comparison `windowSum >= gateSquare * windowCount` avoids dividing per window and handles a short final window the same way as full ones. With the gate, the padded example keeps only the speech windows, measures 0.15, and gets the same gain of about 1.02 as the unpadded copy.

I considered gating individual samples instead of windows. That is wrong for audio, because zero crossings inside loud material would be dropped and inflate the RMS. A proper loudness measure with K-weighting and relative gating would be more faithful, but it is far more machinery than this normaliser needs. Trimming only leading and trailing silence would leave pauses inside a phrase uncounted as a problem. Fixed short windows with an absolute gate cover all three cases with a few lines.

A clip that is quiet everywhere, such as a soft ambience bed, might have no window above the gate at all. In that case I fall back to the ungated RMS over all samples, exactly as today. Its gain then stays as it is now, and the near-silent guard in `AnalyzeFile` still yields 1.0 for truly empty audio. An empty stream still returns 0. `count` keeps counting every sample read, so the `MaxAnalysisSamples` limit and its stereo/mono arithmetic are unchanged. Only the figure that is returned differs.

The harder part is the cache. The skip test in `ScanSoundsFolder` only compares `Length`, `LastWriteUtcTicks` and `TargetRms`. Every file already analysed would keep its old, ungated gain forever unless the file or the target setting changed. So I add an analysis version to `AudioGainCacheEntry` and a constant holding the current version. I include it in the skip condition and stamp it in `AnalyzeFile`. Entries written before this change deserialise with the version at its default of 0. They fail the check and are analysed once more on the next scan, which then saves because `changed` becomes true.

Adding a property to the JSON cache is a compatible change. Newtonsoft ignores missing members when reading old files and would ignore the extra member if an older build read a new file. Keys, the file location and the meaning of the existing fields stay the same. Bumping the constant is also the natural lever for any later change to how RMS is measured.

Callers are unaffected in shape. Playback still calls `GetGainForFile` or `GetUiEffectGainForFile` with a full path and gets a clamped float. The startup path still just calls `StartBackgroundScan`. What they notice is different gain values for clips containing silence, and a one-time rescan of the whole Sounds tree after upgrading. Until that rescan reaches a file, the old cached gain is still returned, because `GetGainForFile` does not look at the version. That is acceptable, since it is the same value players hear today.

Comments need to follow the code. The entry's summary must mention the version as a reason to re-analyse. The skip comment in the scan loop must say the analysis version is compared too. The closing comment in `CalculateRms` no longer describes a plain mean over all samples, so it must explain the gate and the fallback.

A test should feed a sample provider holding one second of a 0.15-RMS signal followed by two seconds of zeros and assert roughly 0.15 rather than 0.087. A stream entirely below the gate, for example a constant 0.005, should still return 0.005 through the fallback. A stream whose length is not a multiple of the window should count its final loud partial window. A cache entry with version 0 but matching size, time and target must be re-analysed, while one stamped with the current version must be skipped.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Length and LastWriteUtcTicks tell whether a cached entry still matches the file on disk,
-        /// and TargetRms whether its gain was computed for the current target. If any differs, the
-        /// file is analysed again.
+        /// TargetRms whether its gain was computed for the current target, and AnalysisVersion
+        /// whether it was measured with the current method. If any differs, the file is analysed
+        /// again. Entries saved before the version existed read as 0 and are therefore redone.
         /// </summary>
         private sealed class AudioGainCacheEntry
         {
@@ -29,6 +30,7 @@
             public long LastWriteUtcTicks { get; set; }
             public double Rms { get; set; }
             public double TargetRms { get; set; }
+            public int AnalysisVersion { get; set; }
             public double Gain { get; set; } = 1.0;
         }
 
@@ -48,6 +50,16 @@
         /// of 44.1 kHz stereo audio but the full 120 seconds of 44.1 kHz mono.
         /// </summary>
         private const int MaxAnalysisSamples = 44100 * 120;
+        /// <summary>
+        /// Raised whenever the way RMS is measured changes, so cached gains from an older method
+        /// are recomputed on the next scan. Version 2 ignores silent windows.
+        /// </summary>
+        private const int CurrentAnalysisVersion = 2;
+        /// <summary>
+        /// Windows of about 50 ms whose own RMS is below this level (roughly -40 dBFS) count as
+        /// silence and are left out of the loudness figure.
+        /// </summary>
+        private const double SilenceGateRms = 0.01;
 
         private static readonly object CacheLock = new object();
         private static readonly string CachePath = Path.Combine(
@@ -133,12 +145,13 @@
 
                         lock (CacheLock)
                         {
-                            // If size, write time and target are unchanged, the file is skipped, so
-                            // only new or edited files pay the decoding cost.
+                            // If size, write time, target and analysis version are unchanged, the
+                            // file is skipped, so only new or edited files pay the decoding cost.
                             if (_cache.TryGetValue(key, out var old) &&
                                 old.Length == info.Length &&
                                 old.LastWriteUtcTicks == info.LastWriteTimeUtc.Ticks &&
-                                old.TargetRms == GetTargetRms())
+                                old.TargetRms == GetTargetRms() &&
+                                old.AnalysisVersion == CurrentAnalysisVersion)
                             {
                                 continue;
                             }
@@ -277,6 +290,7 @@
                 LastWriteUtcTicks = info.LastWriteTimeUtc.Ticks,
                 Rms = rms,
                 TargetRms = targetRms,
+                AnalysisVersion = CurrentAnalysisVersion,
                 Gain = ClampGain(rawGain, false)
             };
         }
@@ -304,8 +318,17 @@
             // The buffer holds about one second of interleaved samples, never fewer than 1024, so
             // each pass of the loop reads roughly one second.
             float[] buffer = new float[Math.Max(1024, provider.WaveFormat.SampleRate * provider.WaveFormat.Channels)];
+            // Windows of about 50 ms, always a whole number of frames, are judged separately so
+            // that silent stretches can be left out of the loudness figure.
+            int channels = Math.Max(1, provider.WaveFormat.Channels);
+            int windowLength = Math.Max(channels, provider.WaveFormat.SampleRate / 20 * channels);
+            double gateSquare = SilenceGateRms * SilenceGateRms;
             double sum = 0.0;
             long count = 0;
+            double loudSum = 0.0;
+            long loudCount = 0;
+            double windowSum = 0.0;
+            int windowCount = 0;
 
             while (count < MaxAnalysisSamples)
             {
@@ -317,16 +340,41 @@
                 for (int i = 0; i < read; i++)
                 {
                     double v = buffer[i];
-                    sum += v * v;
+                    double square = v * v;
+                    sum += square;
+                    windowSum += square;
+                    windowCount++;
+
+                    if (windowCount == windowLength)
+                    {
+                        if (windowSum >= gateSquare * windowCount)
+                        {
+                            loudSum += windowSum;
+                            loudCount += windowCount;
+                        }
+
+                        windowSum = 0.0;
+                        windowCount = 0;
+                    }
                 }
 
                 count += read;
             }
 
-            // RMS is the square root of the mean squared sample value over all channels. An empty
-            // stream gives 0, which AnalyzeFile turns into a gain of 1.0.
+            // A final partial window is judged the same way as the full ones.
+            if (windowCount > 0 && windowSum >= gateSquare * windowCount)
+            {
+                loudSum += windowSum;
+                loudCount += windowCount;
+            }
+
+            // RMS is the square root of the mean squared sample value over all channels, taken
+            // only over windows above the silence gate. If no window reaches the gate, the whole
+            // stream is used instead. An empty stream gives 0, which AnalyzeFile turns into a gain
+            // of 1.0.
             if (count == 0) return 0.0;
-            return Math.Sqrt(sum / count);
+            if (loudCount == 0) return Math.Sqrt(sum / count);
+            return Math.Sqrt(loudSum / loudCount);
         }
 
         private static double GetTargetRms()
